An auto-number standard can make a number from its parts, but it cannot read one back. Code that holds an issued number such as HT2013021201 has to cut the text by length, and that tells it neither whether the standard makes such a number nor which day and counter value it stands for.

Let callers give the standard a number and the current user. It should answer whether the number fits the parts, on any date, and if so give its counter value and the date its date parts name. Numbers made today must stay exactly as they are.

The standard works in one direction only. GetSample joins GetPrefix, the counter text and CreateEndText, so from a user, a date and a counter value it gives a finished number. Nothing next to it goes the other way, although the class summary states the layout precisely: prefix, then counter, then suffix.

The need is real on the calling side. The repo that works with these standards takes the prefix of an issued number by cutting NumLen and the suffix length off its end. A cut like that succeeds on any text that is long enough, whether or not it has anything to do with the standard. The knowledge needed to judge the text is in the parts, so the check belongs in this class, beside GetSample.

The simplest idea would be to compare the cut-off prefix with GetPrefix for the current user. That works only for numbers of the current period, because GetPrefix writes its date parts from sv.CurrentDate. With parts HT, yyyyMMdd and two digits, GetPrefix on 13 Feb 2013 gives HT20130213, so yesterday's HT2013021201 would be refused although the standard made it. I need to recognise the shape of the date and not one particular date.

A regular expression built from the parts would find the digits but would accept 30 February, and it would need its own idea of what each date style looks like. The styles already are date formats: DateText passes the style's name straight to ToString. So I build one format for the whole prefix, with the date parts as they are and every other character escaped as a literal, and let DateTime.TryParseExact do the reading. It rejects impossible dates and hands back the date in the same step.

For that, the format must be available without a date. Today DateText chooses between the style's name and yyyyMMdd inside the same expression that formats. I split the choice out into DateFormat and let DateText call it, so writing and reading share one rule, including the fallback for an undefined style. The text DateText returns is the same in both branches.

Writing and reading also have to agree on which parts make up the prefix. GetPrefix works this out with a local end index, which is the whole list when there is no counter. I move that into PrefixParts and have GetPrefix loop over it. The order and the dateOnly branch stay, so its results do not change; the gain is that the format is built from the very same sequence.

The new method, ReadIssuedId, first finds where the counter starts: the length of the number less the suffix and NumLen. It returns false if the standard has no counter digits, if the text is too short, or if it does not end in the suffix. Then the prefix is read, and the counter text is parsed with NumberStyles.None, so a sign or a blank among the digits is refused. A null number is treated as empty text and gives false, which suits a record whose number is not filled yet.

Take HT2013021201 with those parts and no suffix. Today a caller can cut it into HT20130212 and 01 and learns nothing more. With the new method the counter starts at position 10, the prefix reads as 12 Feb 2013, and the counter value is 1. For HT2013023001 the cut works just as well today, giving HT20130230 and 01, while the new method returns false because that day does not exist.

Several edge cases shape the code. A standard with no date part cannot go through date parsing sensibly: an empty prefix would be refused, and a purely literal one would come back with some default date. There I compare with GetPrefix directly and leave the date null. A counter that has outgrown its digits, as in HT20130212100, leaves HT201302121 as prefix, which has a character too many, so it is refused; that seems right, as such a number is beyond what the standard is designed to give.

Date parts may also stand side by side. If yyyyMM were followed directly by MMdd, the joined format would hold four M in a row, which means a month name. An empty quoted literal after each date part keeps them separate. One case remains: a four-digit and a two-digit year in the same prefix are probably refused, because the parser sees two different year values. I accept that, since a rule writing the year twice in two widths is unlikely, and false is the cautious answer.

System variables are the other limit. The prefix can hold the login or the department number, and these come from sv, so the method recognises numbers made for that user and not for everybody. Accepting any text in those places would make the split ambiguous, since their length varies. I say so in the summary, along with the rule that the counter value and date count only when the answer is true. A style without a year takes the current one, which is what the parser does by default. Parsing uses the current culture, as ToString does in DateText, so both sides use the same calendar.

Tests should pin the round trip: for a few standards, what GetSample makes for a date and a counter value reads back to that value and to the start of the period, so 1 Feb 2013 for yyyyMM. They should also cover a suffix, a fixed text containing letters such as d or M that would mean something in a date format, a standard without date parts, another user's department, a wrong suffix, too short a text and null. A check that GetPrefix gives the same text as before, with and without dateOnly, guards the reworked loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -8,7 +9,8 @@
 /// from the case, the counter) and the counters (IdRecs) and issued numbers (IdUseds) kept for it.
 /// A number is prefix + counter + suffix: the prefix is the text of the parts before the counter,
 /// the suffix that of the fixed parts after it. Example: parts "HT", date yyyyMMdd, counter of 2
-/// digits give HT2013021201 for the first number of 12 Feb 2013.
+/// digits give HT2013021201 for the first number of 12 Feb 2013. ReadIssuedId goes the other way:
+/// from HT2013021201 it gives the counter value 1 and the date 12 Feb 2013.
 /// </summary>
 public class ESStdAutoId : BOItem
 {
@@ -43,6 +45,9 @@
 
     private int NumIndex => m_parts.FindIndex(p => p.PartType == CESEnum_IdPartType.Num);
 
+    /// <summary>The parts before the counter (all parts when there is no counter).</summary>
+    private IEnumerable<CESType_IdPart> PrefixParts => NumIndex < 0 ? m_parts : m_parts.Take(NumIndex);
+
     /// <summary>The number of digits of the counter.</summary>
     public int NumLen => NumIndex < 0 ? 0 : m_parts[NumIndex].NumLen;
 
@@ -58,11 +63,9 @@
     /// </summary>
     public string GetPrefix(CESType_SysVar sv, bool dateOnly)
     {
-        int end = NumIndex < 0 ? m_parts.Count : NumIndex;
         string s = "";
-        for (int i = 0; i < end; i++)
-        {
-            CESType_IdPart p = m_parts[i];
+        foreach (CESType_IdPart p in PrefixParts)
+        {
             if (dateOnly)
             {
                 if (p.PartType == CESEnum_IdPartType.dateVar) s += DateText(p.YmdStyle, sv.CurrentDate);
@@ -89,6 +92,55 @@
     /// <summary>The number the counter value n makes for the user and date in sv.</summary>
     public string GetSample(CESType_SysVar sv, int n) => GetPrefix(sv, false) + GetNumText(n) + CreateEndText();
 
+    /// <summary>
+    /// Reads back a number made for the user in sv, on any date. False when theId does not fit the
+    /// parts; n and date count only when the result is true.
+    /// </summary>
+    /// <param name="theId">The number, e.g. HT2013021201.</param>
+    /// <param name="sv">The user whose system variables the prefix holds; its date is not used.</param>
+    /// <param name="n">The counter value.</param>
+    /// <param name="date">
+    /// The start of the period the date parts name (the first of the month for yyyyMM; the current
+    /// year when they hold none), or null when no date part stands before the counter.
+    /// </param>
+    public bool ReadIssuedId(string theId, CESType_SysVar sv, out int n, out DateTime? date)
+    {
+        n = 0;
+        date = null;
+        theId = theId ?? "";
+        string suffix = CreateEndText();
+        int numPos = theId.Length - suffix.Length - NumLen;
+        if (NumLen <= 0 || numPos < 0 || !theId.EndsWith(suffix, StringComparison.Ordinal)) return false;
+        return ReadPrefix(theId.Substring(0, numPos), sv, out date)
+            && int.TryParse(theId.Substring(numPos, NumLen), NumberStyles.None, CultureInfo.InvariantCulture, out n);
+    }
+
+    /// <summary>Whether the text is a prefix of this standard for the user in sv, and the date in it.</summary>
+    private bool ReadPrefix(string prefix, CESType_SysVar sv, out DateTime? date)
+    {
+        date = null;
+        if (!PrefixParts.Any(p => p.PartType == CESEnum_IdPartType.dateVar))
+            return prefix == GetPrefix(sv, false);
+        DateTime d;
+        if (!DateTime.TryParseExact(prefix, PrefixFormat(sv), CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+            return false;
+        date = d;
+        return true;
+    }
+
+    /// <summary>The prefix as one date format: the date parts as they are, all other text escaped.</summary>
+    private string PrefixFormat(CESType_SysVar sv)
+    {
+        string f = "";
+        foreach (CESType_IdPart p in PrefixParts)
+        {
+            // the empty literal '' keeps neighbouring date parts apart (yyyyMM and MMdd)
+            if (p.PartType == CESEnum_IdPartType.dateVar) f += DateFormat(p.YmdStyle) + "''";
+            else f += string.Concat(PartText(p, sv).Select(c => "\\" + c));
+        }
+        return f;
+    }
+
     private static string PartText(CESType_IdPart p, CESType_SysVar sv)
     {
         switch (p.PartType)
@@ -100,9 +152,12 @@
         }
     }
 
-    /// <summary>The date written as the style says (each style's name is its date format, e.g. yyyyMM).</summary>
-    private static string DateText(CESEnum_YmdStyle style, DateTime d) =>
-        Enum.IsDefined(typeof(CESEnum_YmdStyle), style) ? d.ToString(style.ToString()) : d.ToString("yyyyMMdd");
+    /// <summary>The date format of the style: its name, e.g. yyyyMM (yyyyMMdd for an undefined style).</summary>
+    private static string DateFormat(CESEnum_YmdStyle style) =>
+        Enum.IsDefined(typeof(CESEnum_YmdStyle), style) ? style.ToString() : "yyyyMMdd";
+
+    /// <summary>The date written as the style says.</summary>
+    private static string DateText(CESEnum_YmdStyle style, DateTime d) => d.ToString(DateFormat(style));
 
     private static string SysVarText(CESEnum_IdSysVar v, CESType_SysVar sv)
     {
